On the tour screen, an error while the tour's markers are being bound to the map goes unnoticed, and an error while handling a map tap can bring the app down. Both should be logged with a clear message, and the screen should stay usable.

Two pieces of map work on this screen run with nobody waiting for their outcome. When the view appears, BindMapAsync is started from a delayed callback that simply hands back its task, and the comment there already says it is not awaited. Unless the delay helper observes that task, which I would not count on, an exception ends up stored in it and nothing reports it. The tap handler has the opposite problem: OnMapViewMapActioned is async void, so an exception from its body has no task to land in and is raised on the synchronization context, which on Android normally ends the process.

The cure for both is to catch at the outermost point, where no caller is left to do it. For binding, the delayed callback becomes an async lambda that awaits BindMapAsync and logs any exception through this.Log.Error. The 0.3 s delay stays. For taps, I keep OnMapViewMapActioned with its name and signature, because it is subscribed to SingleTap by name, and let it await a Task-returning method that holds the present body. Wrapping that body in a try block in place would also work, but it would re-indent all of it for no gain. Catching inside BindMapAsync would hide failures from any future caller that does await it.

Suppose BindMapAsync throws an InvalidOperationException. Today the callback returns a faulted task and the log has no entry from this screen; afterwards the log carries "Failed to bind the Tour map layers." with the exception. If the same exception arises during a tap, today it escapes the async void method; afterwards it is logged as "Failed to handle a map tap on the Tour screen." and the next tap is handled as usual. A tap or a binding that succeeds takes the same path as before.

Logging does not repair a half-finished binding: whatever was added to the style before the failure stays, and the rest is missing until binding runs again, except that marker layers not yet added stay missing even then if the source was already added. A retry would be a separate decision. If the delay helper only accepts a plain action, the async lambda becomes async void too, which is safe because everything it awaits sits inside the try. A test should make each path throw and check that one error is logged and nothing escapes.

@@ -177,7 +177,17 @@
 		this.Application.MapView.Gestures.SingleTap += this.OnMapViewMapActioned;
 
 		// Not awaited; the map style is bound 0.3 s after the camera starts easing.
-		Async.DoAfter(0.300, () => BindMapAsync());
+		Async.DoAfter(0.300, async () =>
+		{
+			try
+			{
+				await BindMapAsync();
+			}
+			catch (Exception ex)
+			{
+				this.Log.Error("Failed to bind the Tour map layers.", ex);
+			}
+		});
 		// First throws on a tour with no points of interest.
 		this.TrackPointOfInterestCardView(this.PointsOfInterest.First());
 	}
@@ -420,6 +430,19 @@
 	/// </summary>
 	private async void OnMapViewMapActioned(object sender, MapCoordinateEventArgs e)
 	{
+		// An exception leaving an async void handler would take the app down, so it is logged here.
+		try
+		{
+			await this.ScrollToTappedPointOfInterestAsync(e);
+		}
+		catch (Exception ex)
+		{
+			this.Log.Error("Failed to handle a map tap on the Tour screen.", ex);
+		}
+	}
+
+	private async Task ScrollToTappedPointOfInterestAsync(MapCoordinateEventArgs e)
+	{
 		var mapboxMap = this.Application.MapView.MapboxMap;
 		if (mapboxMap.Style is null)
 		{
